The report detail endpoint only accepts a report by its number. Anyone calling it by hand or from a script has to know which number stands for which report type. Passing the readable name instead, such as "CustomerTransactions" or "salesorder", fails today with "Invalid ReportId".

The id parameter should also accept the name of a defined report type, matched without regard to case. Numeric ids must keep working exactly as they do now. Text that names no report type, including a list of names, should still be rejected with the same error.

Today GetReportsDetail reads the raw "id" value from Params and hands it to GetReportDetailTypeFromId. That method runs int.TryParse on the string. If parsing fails it sets id to -1. It then casts any value above -1 to ReportDetailType and throws "Invalid ReportId" for everything else. So the only accepted form is a non-negative integer. Any textual form of the report type falls through the failed parse into the same exception as a negative number. The report types are an enum with readable member names, CustomerTransactions, StockTransactions, SalesOrder and PurchaseOrder. Those names are the natural way to refer to a report, but nothing in the conversion looks at them.

What I want is a second path used only when the value is not an integer. In that case the text is matched against the ReportDetailType member names without regard to case. The numeric path should stay as it is. A value like "2" must still be cast to type 2, and "-3" must still throw. Existing callers send numbers, and they must see no difference at all. That includes numbers that are not defined members of the enum: today those are cast straight through and left to the factory. Adding a definedness check on that path would change behaviour nobody asked to change.

For the name path I'll use Enum.TryParse with ignoreCase set to true. It is in the standard library and it already knows the member names, so I don't have to keep a second table of names in sync with the enum. A hand-written switch or dictionary from strings to types is the obvious alternative. It would go stale as soon as a report type is added. The enum is the single source of truth, and the factory already dispatches on it.

Enum.TryParse is more lenient than I want, though. It accepts numeric strings, and it accepts comma-separated lists of names, which it combines into one value. Numeric strings can't reach the name path, because the integer parse runs first and takes anything int.TryParse accepts. Hex or otherwise exotic numeric text could still slip through Enum.TryParse in principle, so I require the trimmed text to start with a letter. A comma list such as "SalesOrder,PurchaseOrder" would parse to some combined value. That value is not one report, so I reject any text containing a comma. As a last check I call Enum.IsDefined on the parsed value, so only a real single member is returned.

I'll put the name matching in a small static helper, TryGetReportDetailTypeFromName, that returns a bool and hands the type back through an out parameter. That keeps GetReportDetailTypeFromId readable: integer first, then name, then the unchanged exception. The helper also deals with null and whitespace-only input up front by returning false. Params.Get could plausibly return null when the parameter is missing. Today that case ends in "Invalid ReportId" via the failed integer parse, and it still will, because the helper declines and the method throws.

The restructured method keeps the same exception text "Invalid ReportId" on every rejection path: a negative integer, empty text, text that is not a member name, and a comma list. Callers or tests that look for that message keep working. I'm not adding the offending value to the message, since that would change a visible text the task doesn't touch.

Two concrete inputs show the difference. For "2", the current lines parse 2, see it is above -1 and return (ReportDetailType)2. The new lines take the same integer branch and return the same value. For "salesorder", the current lines fail the parse, set id to -1 and throw "Invalid ReportId". The new lines fail the integer parse and go to the helper. It trims, sees a leading letter and no comma, parses case-insensitively to ReportDetailType.SalesOrder and confirms it is defined. GetReportsDetail then passes SalesOrder to the factory. For "abc" both versions throw, because no member has that name.

detail.id keeps the raw string the caller sent, so a caller who passes "StockTransactions" gets that same text back in the response. That seems right: the response echoes the request rather than rewriting it into a number. The other callers of the conversion go only through GetReportsDetail, and nothing about the executer or the repository setup in InitService changes.

Whitespace around a name is tolerated because I trim before parsing. The integer path already tolerates surrounding whitespace, since int.TryParse with default styles accepts leading and trailing blanks, so the two paths behave alike. A name with interior spaces such as "Sales Order" does not match, and I think that is correct, since it is not the member name.

Some comments become false and have to change with the code. The file header says GetReportsDetail turns the id parameter into a report type. It should now say the id can be a number or a report type name. The comment in GetReportsDetail about reading "id" gets the same note. The summary on GetReportDetailTypeFromId currently claims only negative or non-numeric values are rejected. That is no longer accurate for names that do resolve, so I rewrite it and the inline example to cover "salesorder" alongside "2", "abc" and "-3".

A test should pin down several cases. "2" still maps to type 2. "-3", "abc", an empty string and null all throw "Invalid ReportId". "CustomerTransactions", "customertransactions" and a padded " PurchaseOrder " map to their members. "SalesOrder,PurchaseOrder" is rejected rather than yielding a combined value. A number outside the defined members, such as "99", is still cast through unchanged on the integer path, so the behaviour for numeric ids is visibly preserved.

@@ -2,8 +2,9 @@
  * Lists the available reports and runs a single report on request. Each public method first calls
  * InitService, which runs the base setup and then hands the caller's language pack and network
  * session to the report repository. Get builds a fixed list of four reports with localized texts
- * and applies the query's search, sort and count options. GetReportsDetail turns the id parameter
- * into a report type and lets ReportsDetailFactory choose the executer that produces the data.
+ * and applies the query's search, sort and count options. GetReportsDetail turns the id parameter,
+ * given either as a number or as the name of a report type, into a report type and lets
+ * ReportsDetailFactory choose the executer that produces the data.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -76,7 +77,8 @@
         {
             InitService(taskParams);
             ReportDetail detail = new ReportDetail();
-            // The id is read from the request parameters under the name "id".
+            // The id is read from the request parameters under the name "id". It may hold the number
+            // of the report type or its name, for example "CustomerTransactions".
             detail.id = Params.Get(nameof(detail.id));
             var executer = ReportsDetailFactory.GetReportExecuter(GetReportDetailTypeFromId(detail.id), _ReportRepository, this.Auth);
             detail.reportData = executer.Execute(request);
@@ -88,22 +90,54 @@
         }
 
         /// <summary>
-        /// The report id string is converted to the report type enum. Only negative or non-numeric
-        /// values are rejected here.
+        /// The report id string is converted to the report type enum. A numeric id is cast as it is
+        /// and only negative numbers are rejected; any other text must be the name of a defined
+        /// report type, matched without regard to case.
         /// </summary>
         ReportDetailType GetReportDetailTypeFromId(string pReportId)
         {
             int id = -1;
-            // For example, "2" becomes report type 2, while "abc" fails parsing and "-3" stays
-            // negative; both of these end in the exception.
-            if (!int.TryParse(pReportId, out id))
-                id = -1;
-            if (id > -1)
+            // For example, "2" becomes report type 2 and "salesorder" becomes SalesOrder, while
+            // "abc" names no report type and "-3" stays negative; both of these end in the exception.
+            if (int.TryParse(pReportId, out id))
             {
-                return (ReportDetailType)id;
+                if (id > -1)
+                {
+                    return (ReportDetailType)id;
+                }
+                throw new Exception("Invalid ReportId");
             }
-            else
-                throw new Exception("Invalid ReportId");
+
+            ReportDetailType namedType;
+            if (TryGetReportDetailTypeFromName(pReportId, out namedType))
+                return namedType;
+
+            throw new Exception("Invalid ReportId");
+        }
+
+        /// <summary>
+        /// Matches a report type by its enum member name, ignoring case and surrounding spaces.
+        /// Only a single defined member is accepted.
+        /// </summary>
+        static bool TryGetReportDetailTypeFromName(string pReportName, out ReportDetailType pType)
+        {
+            pType = default(ReportDetailType);
+            if (string.IsNullOrWhiteSpace(pReportName))
+                return false;
+
+            string name = pReportName.Trim();
+            // Enum.TryParse also accepts numbers and comma separated lists of names; only one plain
+            // name is wanted here, so the text must start with a letter and hold no comma.
+            if (!char.IsLetter(name[0]) || name.Contains(','))
+                return false;
+
+            if (!Enum.TryParse(name, true, out ReportDetailType parsed))
+                return false;
+            if (!Enum.IsDefined(typeof(ReportDetailType), parsed))
+                return false;
+
+            pType = parsed;
+            return true;
         }
     }
 }
